When a promotion screen or the web shop gift service fails, the COM caller gets an ordinary return and the operator gets a message box. The calling program cannot tell that anything went wrong, and after a failed gift call the order id still holds whatever the caller passed in. An unattended caller also has nobody to close the box.

Let COM clients ask the object whether its latest call failed, read the full error text, and turn the box off for that object. Existing clients must keep working as they are, with the box still shown by default.

Every entry point here ends the same way. The catch block takes any exception, sets the Visual Basic error state, shows the exception's full text in a box titled 提示, clears the error state and returns. To a person at the screen that is a clear report. To the program that made the call it is nothing at all, because all five methods return void and the exception stops inside the catch.

The gift call is where this hurts most. sOrderID is assigned from the result of AddGift, and the comment above it says plainly that when construction or the call throws, the argument keeps what the caller passed in. So the one output this class has is also the one a caller can misread: an old order id and a new one look alike, and no other value comes back to separate them.

Take a caller that passes sFid "55" and sOrderID "1001", and suppose AddGift throws an InvalidOperationException. Under the present lines a box appears, someone closes it, and the method returns with sOrderID still "1001". With the outcome kept on the object, the same call still returns "1001", but LastCallFailed then reads true and LastErrorText holds the exception text, beginning with its type name. If AddGift returns "1002" instead, sOrderID becomes "1002" and LastCallFailed reads false.

The second half of the need is the box itself. A web shop gift is plausibly added by a process that nobody is watching, and a modal box there holds the call until someone dismisses it. Reporting the failure to the caller is of little use if the caller never gets control back, so the two belong together: a way to read the outcome and a way to say that no box is wanted.

The obvious alternative is to let the exception through, so that COM clients receive a failing HRESULT. That would be cleaner in a new interface, but existing clients are written against methods that always return, and many probably have no error handler around them. They would start to stop where today they carry on. Changing the void methods to return a flag has a related problem: it alters signatures that early-bound clients are already built against.

Keeping the outcome as properties on the object avoids both. The five methods keep their names, parameters and dispatch ids, and a client that never reads the new members sees what it sees today. The host program under examples, which runs promotion methods of this class by name, needs no change for the same reason.

I put the three members on the existing _PromotionSale interface and not on a second one. The class is declared with ClassInterfaceType.None, so a late-bound client reaches only what the default interface offers; members on another interface would be out of reach for exactly the callers that bind by dispatch id. The new ids are 6, 7 and 8, and the members come after the fifth method, so ids 1 to 5 and the order of the existing members stay put. Early-bound clients that want the new members do need a refreshed type library, and a client built that way needs the newer assembly on the machine it runs on.

For state, one string is enough. sLastErrorText is null when the latest call succeeded and holds the exception text when it failed, and LastCallFailed is simply whether it is non-null. A separate flag could drift out of step with the text. Before any call the field is null, so a fresh object reports no failure, which is the sensible answer.

When to reset the field matters more than it first seems. Clearing it at the start of each method looks natural, but the screens are shown with ShowDialog, which keeps pumping messages, so another call could conceivably arrive on the same object while a form is open. If that inner call fails and the outer one then succeeds, a start-of-call reset leaves the inner error behind and the outer call looks failed. Setting the field to null as the last statement of the try block means each call states its own outcome when it reaches it.

On the failing side the five catch blocks are identical, and adding the same condition and assignment to each would be five chances to get one wrong. I move that body into a private ReportFailure that each catch calls. It keeps the present order: set the error state, take the full text, show the box, clear the error state. The two differences are that the text is stored before the box opens, and that the box depends on bShowErrorBox.

ShowErrorBox starts as true, because the box is today's behaviour and nobody should lose it without asking. It belongs to the object and is not static, so an unattended client that switches it off does not silence another client in the same process. It governs only the box this class raises for a caught exception. It does not suppress the promotion forms, and any box that a form or the gift service raises on its own is outside its reach.

There is one limit worth being honest about. The class can only record exceptions that reach it. If AddGift or CancelGift handles a problem internally and returns normally, LastCallFailed is false, just as no box from this class appears today. Whether the service does that still has to be checked on its side, and I would not guess at it here by treating an empty order id as a failure.

A second example shows the screen path. Suppose frm_BuyLimited throws from its constructor with ShowErrorBox left at true: the same box appears with the same text and title, and afterwards LastErrorText holds that same text. With ShowErrorBox set to false the call returns without the box and the property is the only report. A later CallBuyLimitedForm on the same object that opens and closes normally brings LastErrorText back to null, which Visual Basic clients see as an empty string.

Tests should pin down a fresh object reporting no failure with the box enabled, a failing call with the box off setting both properties and leaving sOrderID alone, and a following successful call clearing them. Dispatch ids 1 to 5 deserve a reflection check, since renumbering would break late-bound clients silently. The comments that call the box the only sign of failure, say no state is kept, and speak of ids 1 to 5 also have to change, because they become untrue.

@@ -2,9 +2,10 @@
  * Exposes promotion screens and a gift service to COM clients through one class with a fixed
  * dispatch interface. Each entry point builds a form or service object from the caller's property
  * string, calls its member by late binding, then drops the reference. No exception reaches the COM
- * caller: each method catches it, shows its full text in a message box and clears the Visual Basic
- * error state, so the box is the only sign of failure. No state is kept between calls, since each
- * call creates its own object.
+ * caller: each method catches it, records its full text, shows that text in a message box unless the
+ * caller has turned the box off, and clears the Visual Basic error state. Callers find out about a
+ * failure by reading LastCallFailed and LastErrorText after the call. Only that outcome and the box
+ * setting are kept between calls; each call still creates its own form or service object.
  */
 namespace Kingdee.Store.InterfaceCom
 {
@@ -29,8 +30,9 @@
         public interface _PromotionSale
         {
             /// <summary>
-            /// Late-bound COM clients bind to dispatch ids 1 to 5, so renumbering them breaks
-            /// existing callers.
+            /// Late-bound COM clients bind to dispatch ids 1 to 8, so renumbering them breaks
+            /// existing callers. New members go after the last one with the next free id, which
+            /// keeps the position of the earlier members for early-bound clients.
             /// </summary>
             [DispId(1)]
             void CallMainForm(long lType, string sPropsString);
@@ -42,6 +44,44 @@
             void CallAddGiftForWebShop(string sPropsString, string sFid, ref string sOrderID);
             [DispId(5)]
             void CallUncheckService(string sPropsString, string sFid);
+            /// <summary>
+            /// True when the latest call on this object ended in an exception.
+            /// </summary>
+            [DispId(6)]
+            bool LastCallFailed { get; }
+            /// <summary>
+            /// Full text of that exception, or null when the latest call succeeded.
+            /// </summary>
+            [DispId(7)]
+            string LastErrorText { get; }
+            /// <summary>
+            /// Whether a failed call on this object also shows a message box; true by default.
+            /// Unattended callers set it to false and read the two members above.
+            /// </summary>
+            [DispId(8)]
+            bool ShowErrorBox { get; set; }
+        }
+
+        // Text of the exception that ended the latest call; null means that call succeeded or that
+        // no call has been made yet.
+        private string sLastErrorText = null;
+        // Starts as true so that callers unaware of the setting still get the box.
+        private bool bShowErrorBox = true;
+
+        public bool LastCallFailed
+        {
+            get { return sLastErrorText != null; }
+        }
+
+        public string LastErrorText
+        {
+            get { return sLastErrorText; }
+        }
+
+        public bool ShowErrorBox
+        {
+            get { return bShowErrorBox; }
+            set { bShowErrorBox = value; }
         }
 
         public void CallMainForm(long lType, string sPropsString)
@@ -56,13 +96,13 @@
                 // form; the final true discards its return value.
                 NewLateBinding.LateCall(oForm, null, "ShowDialog", new object[0], null, null, null, true);
                 oForm = null;
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                MessageBox.Show(ex.ToString(), "提示");
-                ProjectData.ClearProjectError();
+                // Cleared at the end, not at the start: a call that arrives while the form is open
+                // must not leave its own failure behind as the outcome of this one.
+                sLastErrorText = null;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
             }
         }
 
@@ -74,13 +114,11 @@
                 object oForm = new frm_Setting(lType, sPropsString);
                 NewLateBinding.LateCall(oForm, null, "ShowDialog", new object[0], null, null, null, true);
                 oForm = null;
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                MessageBox.Show(ex.ToString(), "提示");
-                ProjectData.ClearProjectError();
+                sLastErrorText = null;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
             }
         }
 
@@ -91,13 +129,11 @@
                 object oForm = new frm_BuyLimited(sPropsString);
                 NewLateBinding.LateCall(oForm, null, "ShowDialog", new object[0], null, null, null, true);
                 oForm = null;
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                MessageBox.Show(ex.ToString(), "提示");
-                ProjectData.ClearProjectError();
+                sLastErrorText = null;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
             }
         }
 
@@ -111,7 +147,8 @@
                 object[] objArray;
                 bool[] flagArray;
                 // The order id is whatever AddGift returns, converted to text; if construction or
-                // the call throws, sOrderID keeps the value the caller passed in. The true flag
+                // the call throws, sOrderID keeps the value the caller passed in, so callers check
+                // LastCallFailed before they take it for a new order id. The true flag
                 // asks the binder to copy the argument back after the call.
                 sOrderID = Conversions.ToString(NewLateBinding.LateGet(oService, null, "AddGift", objArray = new object[] { sFid }, null, null, flagArray = new bool[1] { true }));
                 // The write-back into sFid runs only when the copy-back flag is still true after
@@ -121,13 +158,11 @@
                     sFid = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(objArray[0]), typeof(string));
                 }
                 oService = null;
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                MessageBox.Show(ex.ToString(), "提示");
-                ProjectData.ClearProjectError();
+                sLastErrorText = null;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
             }
         }
 
@@ -146,14 +181,28 @@
                     sFid = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(objArray[0]), typeof(string));
                 }
                 oService = null;
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                MessageBox.Show(ex.ToString(), "提示");
-                ProjectData.ClearProjectError();
-            }
+                sLastErrorText = null;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed call. The text is recorded before the box opens, so the
+        /// outcome is already readable while the box waits for the user.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            ProjectData.SetProjectError(exception);
+            string sText = exception.ToString();
+            sLastErrorText = sText;
+            if (bShowErrorBox)
+            {
+                MessageBox.Show(sText, "提示");
+            }
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>
